A dimension data group can only be read by position or by walking it, although callers think in dimensions. There is no direct way to get the value of one dimension, replace or drop it, narrow a group to certain dimensions, or lay one group's values over another's. The text key always covers every entry, so groups cannot be compared on only some of their dimensions. Please let a group be worked with by dimension ID, including keys limited to chosen dimensions. Existing adding, indexing, enumeration and full keys must give exactly what they give today.

The group is a thin wrapper over a list. Both Add overloads append whatever they receive, the indexer returns `_data[i]` for a position, and the rest is enumeration and one key method. Yet what identifies an entry is its dimension, since the key is ordered by DimensionId and every part of it starts with that ID. The type knows which dimension each entry belongs to but offers no operation that uses this, apart from building the complete key.

The cost falls on callers. I know of one that turns a group into a dictionary keyed by DimensionId just to look values up, and it also formats the "{0}:{1}" text for a single value by itself. The first is a workaround for missing access by dimension. The second repeats a format that really belongs to this model, and any drift between the two would make keys stop matching without an error.

So I want a small set of operations that share one idea, the dimension ID as the address: find an entry, set it, remove it, list the IDs present, take a part of the group, lay another group over it, and build a key from a part. They support each other. The partial key is the full key of a narrowed group, and laying one group over another is a series of sets on a new group. That keeps the sorting and joining rules in one place.

The obvious alternative is to hold a dictionary by ID inside the group instead of the list. I reject it for two reasons. Add accepts a second entry for a dimension today, and the comment on the key method says that entries sharing an ID keep their insertion order, so duplicates are accepted behaviour that a dictionary would lose. The class is also marked Serializable, so an additional field would alter what gets serialized. Groups are probably small, with one entry per dimension of a report cell, so a linear search is good enough and no new state is needed.

Another choice would be to make Add itself replace an existing dimension. That would silently change results for anyone who relies on appending, and a position read through the indexer could then refer to something else. I leave Add as it is, say in its comment that it appends even when the dimension is present, and give replacement its own method, Set.

Set needs a rule for duplicates. It finds the first entry with the same DimensionId, removes all entries of that dimension and inserts the new value at that first position. Nothing before that index can match, so the removal never shifts it and the insert position stays valid. If the dimension is absent the value is appended. Afterwards exactly one entry exists for that dimension and the other entries keep their relative order. Remove drops all entries of a dimension and returns the count, so zero tells the caller that it was not there.

Find returns the first entry of a dimension, or null when there is none. Null is the honest answer here, because a missing dimension is ordinary rather than exceptional. I do not want to overload the indexer with this meaning. Both a position and a dimension ID are integers, so `group[3]` has to keep meaning the fourth entry, and a short comment there points to Find for the other sense.

SubGroup takes the wanted IDs and returns a new group in the order of the source group, not in the order of the requested IDs. IDs that are not present are ignored, and so are repeated ones, because the IDs go into a set first. Overlay starts from the entries of the current group and applies Set for each entry of the other one. Shared dimensions therefore keep their position but take the other group's value, new dimensions follow at the end, and if the other group repeats a dimension its last entry wins. Neither input group is modified.

The derived groups hold the same entry objects, not copies. Changing the Number of an entry through a narrowed group therefore shows in the source too. I accept that, since entries are handed out by reference by the indexer already, and a deep copy would need decisions about flex items and extended properties that have nothing to do with this need. The class comment has to say so plainly, because a caller might otherwise assume isolation.

For the text itself I move the format into the entry as a method, GenKeyPart, and have the key loop call it. The format string and its two arguments stay the same, so the full key does not change by a character. It is a method rather than a property on purpose: an additional public property on a data class can end up in the output of a serializer that walks properties, and a method avoids that question entirely.

Take a group with an entry of DimensionId 3 and Number "A01", followed by one with DimensionId 1 and Number "B". The present code gives "1:B|3:A01", and the new code gives the same for the call without arguments. A key over dimension 3 alone cannot be asked for today. With the new overload it is "3:A01", while asking for IDs 3 and 7 also gives "3:A01", and asking only for 7 gives an empty string, in line with what an empty group gives.

Now overlay that group with one that holds DimensionId 3 with Number "A02" and DimensionId 5 with Number "C". Adding the second group's entries to the first with the present methods leaves two entries for dimension 3, and the key becomes "1:B|3:A01|3:A02|5:C", which describes no sensible cell. Turning such a group into a dictionary by DimensionId would fail on the repeated ID as well. The overlaid group has the dimensions 3, 1, 5 in that order and the key "1:B|3:A02|5:C", and the first group still gives "1:B|3:A01".

Compatibility looks safe. The parameterless constructor stays beside the new one that takes a sequence, both Add overloads keep their signatures, and the key method without arguments is still the one existing calls bind to. The new constructor copies the entries into the group's own list, so later changes to the list passed in do not reach the group. The language and library needs are modest too: the lambdas, LINQ and HashSet involved all fit a file that already relies on LINQ queries.

Tests should pin the unchanged side first: the full key for the example, duplicates surviving Add, and the indexer still being positional. Then come Set on an absent, a single and a duplicated dimension with the position checked, Remove returning zero, one and two, and Find returning null for an unknown ID. For the derived groups I would check order, ignored IDs, untouched inputs, shared entry objects and the last-entry-wins rule. Finally, a partial key over all of DimensionIds should equal the full key, including for a group that repeats a dimension.

@@ -2,7 +2,8 @@
  * Models one resolved dimension value (its dimension, ID, number, name and flex items) and a
  * serializable, ordered group of such values. The group can reduce itself to a text key by sorting
  * its entries by dimension ID and joining each ID with its number. Groups holding the same values
- * in a different order therefore produce the same key.
+ * in a different order therefore produce the same key. A group can also be worked with by dimension
+ * ID: values can be found, replaced and removed, and groups can be narrowed or laid over each other.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,20 @@
             Name = name;
             FlexItems = new List<KDDynamicFlexItem>();
         }
+
+        /// <summary>
+        /// The text this value contributes to a dimension key, such as "3:A01".
+        /// </summary>
+        public string GenKeyPart()
+        {
+            return string.Format("{0}:{1}", DimensionItem.DimensionId, Number);
+        }
     }
 
     /// <summary>
     /// 维度记录集合
+    /// Entries keep their insertion order. Groups derived from this one (SubGroup, Overlay) are new
+    /// lists that share the same entry objects.
     /// </summary>
     [Serializable]
     public class KDDynamicDimensionDataGroup : IEnumerable<KDDynamicDimensionData>
@@ -76,10 +87,18 @@
         {
         }
 
+        public KDDynamicDimensionDataGroup(IEnumerable<KDDynamicDimensionData> datas)
+        {
+            _data.AddRange(datas);
+        }
+
         #endregion
         
         #region 方法
 
+        /// <summary>
+        /// Appends the value even when its dimension is already present; use Set to replace it.
+        /// </summary>
         public void Add(KDDynamicDimensionData data)
         {
             _data.Add(data);
@@ -90,13 +109,88 @@
             _data.AddRange(datas);
         }
 
+        /// <summary>
+        /// Puts the value in place of all entries of the same dimension, at the position of the
+        /// first of them, or appends it when the dimension is not present yet.
+        /// </summary>
+        public void Set(KDDynamicDimensionData data)
+        {
+            int dimensionId = data.DimensionItem.DimensionId;
+            int index = _data.FindIndex(p => p.DimensionItem.DimensionId == dimensionId);
+            if (index < 0)
+            {
+                _data.Add(data);
+                return;
+            }
+
+            _data.RemoveAll(p => p.DimensionItem.DimensionId == dimensionId);
+            _data.Insert(index, data);
+        }
+
+        /// <summary>
+        /// Removes every entry of the dimension and returns how many there were.
+        /// </summary>
+        public int Remove(int dimensionId)
+        {
+            return _data.RemoveAll(p => p.DimensionItem.DimensionId == dimensionId);
+        }
+
         #endregion
 
         #region 属性
 
+        /// <summary>
+        /// The dimension IDs present, each once, in the order of their first entry.
+        /// </summary>
+        public List<int> DimensionIds
+        {
+            get { return _data.Select(p => p.DimensionItem.DimensionId).Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// The index is a position in the group, not a dimension ID; use Find for the latter.
+        /// </summary>
         public KDDynamicDimensionData this[int i]
         {
             get { return _data[i]; }
+        }
+
+        #endregion
+
+        #region 按维度处理
+
+        /// <summary>
+        /// The first entry of the dimension, or null when the group has none.
+        /// </summary>
+        public KDDynamicDimensionData Find(int dimensionId)
+        {
+            return _data.Find(p => p.DimensionItem.DimensionId == dimensionId);
+        }
+
+        /// <summary>
+        /// A new group with only the entries of the given dimensions, in this group's order.
+        /// IDs that are not present are ignored.
+        /// </summary>
+        public KDDynamicDimensionDataGroup SubGroup(IEnumerable<int> dimensionIds)
+        {
+            HashSet<int> ids = new HashSet<int>(dimensionIds);
+            return new KDDynamicDimensionDataGroup(_data.Where(p => ids.Contains(p.DimensionItem.DimensionId)));
+        }
+
+        /// <summary>
+        /// A new group in which the other group's values replace this group's values of the same
+        /// dimension; dimensions found only in the other group follow at the end. When the other
+        /// group repeats a dimension, its last entry wins.
+        /// </summary>
+        public KDDynamicDimensionDataGroup Overlay(KDDynamicDimensionDataGroup other)
+        {
+            KDDynamicDimensionDataGroup result = new KDDynamicDimensionDataGroup(_data);
+            foreach (KDDynamicDimensionData data in other)
+            {
+                result.Set(data);
+            }
+
+            return result;
         }
 
         #endregion
@@ -124,6 +218,7 @@
         #region 扩展方法
 
         /// <summary>
+        /// The key over every entry; pass dimension IDs to limit it to some dimensions.
         /// Example: an entry with DimensionId 3 and Number "A01", followed by one with DimensionId
         /// 1 and Number "B", gives "1:B|3:A01". An empty group gives an empty string. LINQ's
         /// orderby is stable, so entries that share an ID keep their insertion order.
@@ -138,10 +233,19 @@
 
             foreach (KDDynamicDimensionData dimData in currentDimDatas)
             {
-                result.Add(string.Format("{0}:{1}", dimData.DimensionItem.DimensionId, dimData.Number));
+                result.Add(dimData.GenKeyPart());
             }
 
             return string.Join("|", result);
+        }
+
+        /// <summary>
+        /// The key over the entries of the given dimensions only, in the same format as the full
+        /// key. It is an empty string when none of the dimensions is present.
+        /// </summary>
+        public string GenDimensionKey(IEnumerable<int> dimensionIds)
+        {
+            return SubGroup(dimensionIds).GenDimensionKey();
         }
 
         #endregion
